When a CUSCAR message causes an existing agent inventory record to be deleted, nothing announces it. New and updated records both produce an "agentInventoryModified" notification, but the delete path removes the declaration and the record silently, so subscribers can keep showing an inventory that no longer exists. Publish a global notification named "agentInventoryDeleted" once the record is gone, carrying the same kind of content as the modification notification: the inventory, message type and message log id. The containing workflow should also be able to tell that the record was deleted. Creation, update and the existing notifications stay as they are.

The activity has three possible endings for a received message: a new record is created, an existing one is updated, or an existing one is deleted. The comment at the top of the file says that the first two publish "agentInventoryModified". For the third it only says that the associated declaration goes and then the record. The code agrees: DeleteExistingRecord holds exactly two children, DeleteAssociatedDeclaration and DeleteAgentInventory, and neither is a publisher.

That makes deletion the one outcome nobody hears about. Anything that keeps a view of inventories current from these notifications learns of creations and updates, but keeps a deleted item until it reloads for some other reason. Deletion is arguably the change where stale data hurts most, because a user can go on to open or act on something that has no record behind it.

The need is therefore a notification on the delete path, and the building blocks are already here. CreateAgentInventoryModifiedActivity builds a payload from a summary, a message type and a message log id, and PublishGlobalNotificationActivity sends whatever is bound to ContentToSend. I can add one of each to the delete branch and wire them with the same kind of bindings the rest of the tree uses, without inventing a new activity type.

The first real decision is the event name. Reusing "agentInventoryModified" is tempting because subscribers already listen for it. But a listener for a modification probably responds by loading the inventory again, and here that load would look for a record that has just been removed. A separate name, "agentInventoryDeleted", leaves existing listeners with exactly what they receive today and lets interested ones opt in. The cost is that nothing reacts until a subscriber is registered for the new name, which I accept.

The second decision is order. The payload builder takes a BusinessObjectSummary, and it may well resolve that summary to the stored object while composing its content; I should check that, but the order should not depend on the answer. So the payload is built first, before DeleteAssociatedDeclaration and DeleteAgentInventory, while both the declaration and the record still exist. If the builder does read the store, it finds the inventory in its last real state.

Publishing belongs at the other end, after DeleteAgentInventory. A branch runs its children in sequence, so if either deletion throws, the publisher is never reached and no one is told about a removal that did not happen. Putting builder and publisher side by side, as on the other paths, would force a choice between building too late and announcing too early. The comment on the payload builder field says each publisher binds to the builder just before it, and that no longer holds for this pair, so I reword it to state the rule that really matters: a builder precedes its publisher.

For the summary itself I bind the new builder to RetrieveExistingAgentInventoryRecord rather than to this activity's own AgentInventorySummary. The delete path is only meaningful for a record the lookup found, so naming the lookup states the source directly. MessageType and MessageLogId come from this activity, as for the other payloads. Their comments say they feed both modification payloads, which becomes incomplete once a third payload reads them, so both comments need correcting.

The containing workflow has its own gap. ProcessCuscarMessageWorkflow reads AgentInventorySummary from this activity and calls GetBusinessObject on it to get an AgentInventory. After a deletion that summary probably still refers to the removed record, and the present members give the workflow no direct way to know it. I do not want to make the summary null in that case, because that turns an existing call into a null reference and changes what the workflow gets today. A separate read-only property, AgentInventoryRecordDeleted, adds the information without disturbing anything.

That property can be derived instead of stored. Every activity in the tree carries its own ExecutionResult, so DeleteAgentInventory.ExecutionResult being Succeeded is precisely the fact I want. A settable flag would need a code activity or a handler just to assign it, and would be one more piece of state to keep right. I test the delete step and not the whole branch on purpose: if publishing fails afterwards, the record is still gone and the property should say so.

Take a message with type "A" and subtype "B" that finds a record and fails the "UpdateExistingInventory" rule. Under the present lines DeleteAssociatedDeclaration runs, then DeleteAgentInventory, and the branch ends with no notification. Under the new lines a payload is first built from the retrieved summary, the message type "AB" and the message log id, then the same two deletions run in the same order, and then one "agentInventoryDeleted" notification goes out with that payload. AgentInventoryRecordDeleted reads true from the moment the delete step has succeeded.

Now take a message for which "UpdateExistingInventory" is true. The delete branch is not chosen, so neither new child runs, no "agentInventoryDeleted" is published, and DeleteAgentInventory never reaches a Succeeded result, which leaves the property false. The same reasoning covers a message with no existing record, since that goes down the creation path. Before the activity has run at all the property is false too, so reading it early is harmless.

There are two costs to weigh. The delete path now depends on the payload builder succeeding, so a fault there stops the deletion where previously nothing stood in its way. The same builder type already serves the other paths, so I consider that acceptable, and a visible fault is better than a silent removal. The other is that the child tree grows by two activities, so any workflow instance persisted under the old shape may not resume cleanly; whether this workflow is ever persisted mid-run still has to be checked before rollout.

A test should pin down the delete path first: exactly one notification, named "agentInventoryDeleted", sent after the record is removed, with content built from the summary, the joined message type and the message log id. It should also make the delete step throw and confirm that nothing is published and the property stays false. The create and update paths each deserve an assertion that the new event does not appear and the property is false.

Finally, the descriptive comments have to follow the behaviour. The one at the top of the file and the one on InitializeComponent both describe deletion as the two removals only, so each gains the notification and the reason for its placement. I leave the order of the two deletions alone, because the declaration is found through the inventory summary and presumably needs the inventory to still exist.

@@ -5,8 +5,9 @@
  * finalised flag, and publishes an "agentInventoryModified" notification. Otherwise a nested rule
  * does one of two things: it updates the record, optionally raises "agentInventoryStatus1Set",
  * sets the status flags and publishes the same modification notification; or it deletes the
- * associated declaration and then the record. Child activities exchange data only through activity
- * bindings to this activity's properties and to each other's outputs.
+ * associated declaration and then the record, and publishes an "agentInventoryDeleted"
+ * notification whose payload was built before the deletion. Child activities exchange data only
+ * through activity bindings to this activity's properties and to each other's outputs.
  */
 using System;
 using System.Diagnostics;
@@ -72,8 +73,8 @@
         public IEdiMessage CuscarMessage { get { return (IEdiMessage)GetValue(CuscarMessageProperty); } set { SetValue(CuscarMessageProperty, value); } }
 
         /// <summary>
-        /// Passed unchanged into both modification payloads, the new-record one and the
-        /// updated-record one.
+        /// Passed unchanged into every notification payload built here: the new-record one, the
+        /// updated-record one and the deleted-record one.
         /// </summary>
         public Guid MessageLogId { get { return (Guid)GetValue(MessageLogIdProperty); } set { SetValue(MessageLogIdProperty, value); } }
 
@@ -90,9 +91,22 @@
 
         /// <summary>
         /// Type and subtype are joined with no separator, so type "A" and subtype "B" give "AB"; a
-        /// null message gives an empty string. The result feeds both modification payloads.
+        /// null message gives an empty string. The result feeds the modification payloads and the
+        /// deletion payload.
         /// </summary>
         public string MessageType { get { return CuscarMessage == null ? string.Empty : string.Concat(CuscarMessage.MessageType, CuscarMessage.MessageSubType); } }
+
+        /// <summary>
+        /// True once the delete step has removed the existing record, and false on the create and
+        /// update paths or before this activity has run. A containing workflow can check it before
+        /// it resolves <see cref="AgentInventorySummary"/>, which is left unchanged by a deletion.
+        /// The delete step is tested rather than its branch, so a failure to publish afterwards
+        /// does not hide that the record is gone.
+        /// </summary>
+        public bool AgentInventoryRecordDeleted
+        {
+            get { return DeleteAgentInventory.ExecutionResult == ActivityExecutionResult.Succeeded; }
+        }
 
         private static void CheckCuscarMessage(CheckForExistingOrCreateNewAgentInventoryActivity activity, ValidationErrorCollection errors)
         {
@@ -157,7 +171,9 @@
         /// "ExistingAgentInventoryRecordNotFound" is false. Likewise, DeleteExistingRecord runs
         /// whenever "UpdateExistingInventory" is false. IfShouldRaiseStatus1SetEvent has a single
         /// branch, so nothing runs when "Status1HasBeenSet" is false. Deletion removes the
-        /// declaration before the inventory record itself.
+        /// declaration before the inventory record itself. The "agentInventoryDeleted" payload is
+        /// built ahead of both deletions, while the record can still be read, and is published
+        /// only after both have succeeded.
         /// </summary>
         [DebuggerNonUserCode]
         private void InitializeComponent()
@@ -187,11 +203,17 @@
             System.Workflow.ComponentModel.ActivityBind activitybind21 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind22 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind23 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind24 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind25 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind26 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind27 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.Activities.Rules.RuleConditionReference ruleconditionreference2 = new System.Workflow.Activities.Rules.RuleConditionReference();
             System.Workflow.Activities.Rules.RuleConditionReference ruleconditionreference3 = new System.Workflow.Activities.Rules.RuleConditionReference();
             this.PublishNotificationActivity = new PublishGlobalNotificationActivity();
             this.GenerateAgentInventoryStatus1SetEvent = new GenerateAgentInventoryStatus1SetEventActivity();
             this.CheckStatus1HasBeenSet = new System.Workflow.Activities.IfElseBranchActivity();
+            this.PublishNotificationAgentInventoryDeletedEvent = new PublishGlobalNotificationActivity();
+            this.CreateAgentInventoryDeletedEventPayload = new CreateAgentInventoryModifiedActivity();
             this.DeleteAgentInventory = new DeleteAgentInventoryActivity();
             this.DeleteAssociatedDeclaration = new DeleteDeclarationAssociatedToAgentInventoryActivity();
             this.PublishNotificationAgentInventoryModifiedEvent = new PublishGlobalNotificationActivity();
@@ -254,6 +276,27 @@
             this.DeleteAssociatedDeclaration.Name = "DeleteAssociatedDeclaration";
             this.DeleteAssociatedDeclaration.SetBinding(DeleteDeclarationAssociatedToAgentInventoryActivity.AgentInventoryBusinessObjectSummaryProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind5)));
             // 
+            // PublishNotificationAgentInventoryDeletedEvent
+            // 
+            activitybind24.Name = "CreateAgentInventoryDeletedEventPayload";
+            activitybind24.Path = "PayLoad";
+            this.PublishNotificationAgentInventoryDeletedEvent.EventName = "agentInventoryDeleted";
+            this.PublishNotificationAgentInventoryDeletedEvent.Name = "PublishNotificationAgentInventoryDeletedEvent";
+            this.PublishNotificationAgentInventoryDeletedEvent.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind24)));
+            // 
+            // CreateAgentInventoryDeletedEventPayload
+            // 
+            activitybind25.Name = "RetrieveExistingAgentInventoryRecord";
+            activitybind25.Path = "AgentInventorySummary";
+            activitybind26.Name = "CheckForExistingOrCreateNewAgentInventoryActivity";
+            activitybind26.Path = "MessageLogId";
+            activitybind27.Name = "CheckForExistingOrCreateNewAgentInventoryActivity";
+            activitybind27.Path = "MessageType";
+            this.CreateAgentInventoryDeletedEventPayload.Name = "CreateAgentInventoryDeletedEventPayload";
+            this.CreateAgentInventoryDeletedEventPayload.SetBinding(CreateAgentInventoryModifiedActivity.AgentInventorySummaryProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind25)));
+            this.CreateAgentInventoryDeletedEventPayload.SetBinding(CreateAgentInventoryModifiedActivity.MessageTypeProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind27)));
+            this.CreateAgentInventoryDeletedEventPayload.SetBinding(CreateAgentInventoryModifiedActivity.MessageLogIdProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind26)));
+            // 
             // PublishNotificationAgentInventoryModifiedEvent
             // 
             activitybind6.Name = "CreateAgentInventoryModifiedEventPayload";
@@ -310,8 +353,10 @@
             // 
             // DeleteExistingRecord
             // 
+            this.DeleteExistingRecord.Activities.Add(this.CreateAgentInventoryDeletedEventPayload);
             this.DeleteExistingRecord.Activities.Add(this.DeleteAssociatedDeclaration);
             this.DeleteExistingRecord.Activities.Add(this.DeleteAgentInventory);
+            this.DeleteExistingRecord.Activities.Add(this.PublishNotificationAgentInventoryDeletedEvent);
             this.DeleteExistingRecord.Name = "DeleteExistingRecord";
             // 
             // IfUpdateExistingRecord
@@ -441,13 +486,26 @@
         private SetAgentInventoryEcStatusActivity SetEcStatusIfApplicable;
         private SetAgentInventoryFinalisedActivity CheckAndSetAgentInventoryFinalised;
         /// <summary>
-        /// Each publisher binds to the PayLoad of the payload builder just before it, so a builder
-        /// must precede its publisher.
+        /// Each modification publisher binds to the PayLoad of its own payload builder, so a
+        /// builder must precede its publisher.
         /// </summary>
         private CreateAgentInventoryModifiedActivity CreateAgentInventoryModifiedEventPayload;
         private PublishGlobalNotificationActivity PublishNotificationAgentInventoryModifiedEvent;
+        /// <summary>
+        /// Runs first in the delete branch, because its payload describes a record that the steps
+        /// after it remove.
+        /// </summary>
+        private CreateAgentInventoryModifiedActivity CreateAgentInventoryDeletedEventPayload;
         private DeleteDeclarationAssociatedToAgentInventoryActivity DeleteAssociatedDeclaration;
+        /// <summary>
+        /// Its execution result also answers AgentInventoryRecordDeleted.
+        /// </summary>
         private DeleteAgentInventoryActivity DeleteAgentInventory;
+        /// <summary>
+        /// Runs last in the delete branch, so a deletion that faults is never announced; publishes
+        /// "agentInventoryDeleted".
+        /// </summary>
+        private PublishGlobalNotificationActivity PublishNotificationAgentInventoryDeletedEvent;
         private IfElseActivity IfShouldRaiseStatus1SetEvent;
         private IfElseBranchActivity CheckStatus1HasBeenSet;
         /// <summary>
